For a given target, pledge lookups only ever give one open detail, the earliest, and the amount reported for that target is that single detail's amount. If money has been given out for the same target more than once, or under more than one pledge in the same currency, the rest is left out. Callers should be able to get every open detail for a target and the full amount still held for it, both within one pledge and across all of an owner's pledges in a currency. Existing lookups and amounts must keep their present results.

The model lets one target have several open details at once. The instance lookup by target id filters Details on the target and on not being returned, sorts by GiveOutTime and takes the first. A sort before taking one item only makes sense if there can be more than one, so the code already anticipates repeated give-outs. What it lacks is a way to hand back the others.

The amount side has the same gap. GetPledgeAmount fetches one detail through FindOpenDetail and returns its Amount, or zero when nothing is found. Its own comment says this is the amount of the single earliest open detail and not a sum. The name, however, reads as though it answers how much is pledged for this target, and no other method here answers that question. A caller who needs the whole figure has to query Details by hand.

Take one pledge with two open details for target 7, the first of 100 and a later one of 30, plus a returned one of 50. Today the lookup by id gives the detail of 100, and GetPledgeAmount gives 100. The parameterless GetDetailsTotalAmount gives 130 if those are the pledge's only details, but it covers every target in the pledge, so it stops being the answer as soon as another target has an open detail there. With the new total for target 7 the result is 130, whatever other targets hold.

The second case is two pledges in the same currency. The static lookup asks each pledge for its earliest open detail and ends in FirstOrDefault, so it settles on the first pledge that has one. If the first holds 100 for the target and the second holds 40, the present answer is 100. The new cross-pledge total is 140, because it takes in every pledge that FindAll returns for the currency and adds up each one's open amount for the target.

The tempting shortcut is to make GetPledgeAmount return the sum. I don't want that. Its comment states the present meaning plainly, and someone may pair that amount with the detail that FindOpenDetail returns, for instance to process that one detail's return. If the amount covered several details while the lookup still gave one, the two would disagree. A separate GetTotalPledgeAmount leaves the old meaning alone and makes the wider one explicit at the call site.

The cashier code gives a concrete reason to keep the single lookup as it is: it sets a price from the Amount of the detail that FindOpenDetail returns. Changing what comes back there would change money shown or charged. So the existing methods keep their signatures and results, and anyone who wants the full sum has to ask for it by name.

For the list I choose the name FindOpenDetails, since FindClosedDetails already exists for returned details and takes a target id. The open counterpart is the missing half of that pair. It uses the same target test with the opposite IsReturned condition, so any detail of a target falls into exactly one of the two results. It also sorts by GiveOutTime, which the closed query does not do, because the single lookup depends on that order.

That lets the single lookup by id become the first item of the new sequence. The filter, the sort key and the final FirstOrDefault are the same operations in the same order, so it still returns the same detail, and still null when none is open. Ties on GiveOutTime also resolve as before, since OrderBy is stable and works on the same source. Having one definition of an open detail for a target means the single and plural answers can't drift apart later.

Ordering across pledges needs a decision. I could sort the combined list purely by GiveOutTime, but then its first item might come from a later pledge and differ from what the static FindOpenDetail gives. Instead I keep the pledges in list order and sort only within each one. The first item then matches the existing lookup, which is an easy rule to remember. For a total the order makes no difference.

The static search comes in two forms, like the present one: one takes a list of stocks, the other takes only the target and uses the stocks of its owner. I keep both for the details and for the total, because code that already has the client's stocks in hand passes them directly. The short form simply delegates, so it has no selection rule of its own. The static list is materialised with ToList, as befits a result gathered from several pledges, while the instance query stays deferred like the closed one.

Within one pledge, the per-target amount fits best as an overload of GetDetailsTotalAmount. The parameterless version keeps its body and its meaning of all unreturned details, and the data accessor compares that figure with Amount, so it has to stay as it is. There is one small point of wording: that method tests ReturnTime.HasValue, while the per-target one goes through IsReturned. IsReturned is probably defined by ReturnTime, which would make the two agree, but that is worth checking.

Empty cases need no special branch. A target with no open detail gives an empty sequence, an empty list across pledges, and a total of zero, because Sum over no decimals is zero. That matches what GetPledgeAmount returns when nothing is found. The new instance forms that take a stock throw ArgumentNullException for null, so a missing target can't pass for a zero amount. The static forms read the target's id or owner directly, and I add no guard there.

The only existing text that needs widening is the comment at the head of the source. It describes the finders and ends with what GetPledgeAmount reports. That sentence stays true, but it would leave a reader thinking that one detail is all one can get, so I add that the new members take in every open detail over all pledges of the currency. The comment inside GetPledgeAmount remains accurate and stays.

A test should build a pledge with open details of 30 and 100 for one target, added so that the 100 has the earlier GiveOutTime, plus a returned 50 and an open detail for another target. It should pin the order 100 then 30, a target total of 130, and an unchanged single result of 100. A second test should use two pledges in one currency and one in another, and check that only the matching two are summed and that the first listed detail equals the one FindOpenDetail returns. A target without open details should give an empty list and zero.

@@ -3,7 +3,8 @@
  * that record amounts given out to target account stocks and their returns. Amount is never
  * stored; it is the sum of the details without a ReturnTime. The static finders narrow a list of
  * account stocks to pledges of one currency, then ask each pledge for its earliest open detail for
- * a target; GetPledgeAmount reports that detail's amount.
+ * a target; GetPledgeAmount reports that detail's amount. FindOpenDetails and GetTotalPledgeAmount
+ * take in every open detail for the target instead, over all the pledges of the currency.
  */
 using System;
 using System.Collections.Generic;
@@ -67,10 +68,36 @@
                 .FirstOrDefault ( );
         }
 
+        /// <summary>
+        /// Находит все открытые детализации указанной цели по всем залогам с указанной валютой.
+        /// </summary>
+        /// <param name="owner">Список залогов, или владелец залогов.</param>
+        /// <param name="currency">Валюта.</param>
+        /// <param name="target">Цель.</param>
+        /// <returns>Открытые детализации в порядке залогов, а внутри залога - по времени выдачи; пустой список, если их нет.</returns>
+        public static List<MoneyPledgeDetail> FindOpenDetails ( IEnumerable<AccountStock> owner, Currency currency, AccountStock target )
+        {
+            // Pledges keep their list order, so the first item is the detail FindOpenDetail returns.
+            return FindAll ( owner, currency )
+                .SelectMany ( moneyPledge => moneyPledge.FindOpenDetails ( target.Id ) )
+                .ToList ( );
+        }
+
         public static MoneyPledgeDetail FindOpenDetail ( AccountStock target, Currency currency )
         {
             // Searches the account stocks of the target's own owner.
             return FindOpenDetail ( target.Owner.AccountStocks, currency, target );
+        }
+
+        /// <summary>
+        /// Находит все открытые детализации цели среди залогов ее владельца.
+        /// </summary>
+        /// <param name="target">Цель.</param>
+        /// <param name="currency">Валюта.</param>
+        /// <returns>Открытые детализации; пустой список, если их нет.</returns>
+        public static List<MoneyPledgeDetail> FindOpenDetails ( AccountStock target, Currency currency )
+        {
+            return FindOpenDetails ( target.Owner.AccountStocks, currency, target );
         }
 
         public static decimal GetPledgeAmount ( AccountStock target, Currency currency )
@@ -79,6 +106,31 @@
             // Returns the amount of the single earliest open detail, not a sum, and 0 when none
             // exists.
             return det == null ? Decimal.Zero : det.Amount;
+        }
+
+        /// <summary>
+        /// Полная сумма всех открытых детализаций цели по всем залогам с указанной валютой.
+        /// </summary>
+        /// <param name="owner">Список залогов, или владелец залогов.</param>
+        /// <param name="currency">Валюта.</param>
+        /// <param name="target">Цель.</param>
+        /// <returns>Сумма открытых детализаций; 0, если их нет.</returns>
+        public static decimal GetTotalPledgeAmount ( IEnumerable<AccountStock> owner, Currency currency, AccountStock target )
+        {
+            // Unlike GetPledgeAmount, this adds up every open detail in every matching pledge.
+            return FindAll ( owner, currency )
+                .Sum ( moneyPledge => moneyPledge.GetDetailsTotalAmount ( target.Id ) );
+        }
+
+        /// <summary>
+        /// Полная сумма всех открытых детализаций цели среди залогов ее владельца.
+        /// </summary>
+        /// <param name="target">Цель.</param>
+        /// <param name="currency">Валюта.</param>
+        /// <returns>Сумма открытых детализаций; 0, если их нет.</returns>
+        public static decimal GetTotalPledgeAmount ( AccountStock target, Currency currency )
+        {
+            return GetTotalPledgeAmount ( target.Owner.AccountStocks, currency, target );
         }
 
         public static List<MoneyPledge> FindAll ( IEnumerable<AccountStock> stocks, Currency currency )
@@ -110,16 +162,36 @@
         public MoneyPledgeDetail FindOpenDetail ( int targetId )
         {
             // Among the open details for the target, the one given out earliest is chosen.
+            return FindOpenDetails ( targetId ).FirstOrDefault ( );
+        }
+
+        public MoneyPledgeDetail FindOpenDetail ( AccountStock target )
+        {
+            if ( target == null )
+                throw new ArgumentNullException ( );
+            return FindOpenDetail ( target.Id );
+        }
+
+        /// <summary>
+        /// Все открытые детализации указанной цели по этому залогу, начиная с самой ранней выдачи.
+        /// </summary>
+        /// <param name="targetId">Идентификатор цели.</param>
+        public IEnumerable<MoneyPledgeDetail> FindOpenDetails ( int targetId )
+        {
+            // Deferred like FindClosedDetails; FindOpenDetail relies on the order by give-out time.
             return Details.Where ( curDetail => curDetail.TargetAccountStockId == targetId && !curDetail.IsReturned )
-                .OrderBy ( curDetail => curDetail.GiveOutTime )
-                .FirstOrDefault ( );
-        }
-
-        public MoneyPledgeDetail FindOpenDetail ( AccountStock target )
-        {
-            if ( target == null )
-                throw new ArgumentNullException ( );
-            return FindOpenDetail ( target.Id );
+                .OrderBy ( curDetail => curDetail.GiveOutTime );
+        }
+
+        /// <summary>
+        /// Все открытые детализации указанной цели по этому залогу, начиная с самой ранней выдачи.
+        /// </summary>
+        /// <param name="target">Цель.</param>
+        public IEnumerable<MoneyPledgeDetail> FindOpenDetails ( AccountStock target )
+        {
+            if ( target == null )
+                throw new ArgumentNullException ( );
+            return FindOpenDetails ( target.Id );
         }
 
         public IEnumerable<MoneyPledgeDetail> FindClosedDetails ( int targetId )
@@ -149,6 +221,26 @@
         public decimal GetDetailsTotalAmount ( )
         {
             return Details.Where ( detail => !detail.ReturnTime.HasValue ).Sum ( detail => detail.Amount );
+        }
+
+        /// <summary>
+        /// Сумма всех открытых детализаций указанной цели по этому залогу.
+        /// </summary>
+        /// <param name="targetId">Идентификатор цели.</param>
+        public decimal GetDetailsTotalAmount ( int targetId )
+        {
+            return FindOpenDetails ( targetId ).Sum ( detail => detail.Amount );
+        }
+
+        /// <summary>
+        /// Сумма всех открытых детализаций указанной цели по этому залогу.
+        /// </summary>
+        /// <param name="target">Цель.</param>
+        public decimal GetDetailsTotalAmount ( AccountStock target )
+        {
+            if ( target == null )
+                throw new ArgumentNullException ( );
+            return GetDetailsTotalAmount ( target.Id );
         }
 
         public override bool BlocksClientDelete ( bool isTotalDelete, DateTime when )
